GetOrderItemByServiceID and GetOrderItemExtra always return every active, undeleted item for a service or an order, whatever its order status. Other code can already ask how many items of a service are paid, but it cannot ask for those items: it has to fetch the whole list and sort out the statuses itself, each time in its own way. Please let callers of both methods optionally pass an order status and get back only the items in that status, in the same order as before. Calls that pass no status must keep returning exactly what they return today.

The two list queries take one identifier each. GetOrderItemByServiceID takes a service ID, puts it into a Hashtable with the active state and the not-deleted flag, and returns whatever the DAO gives back. GetOrderItemExtra does the same for an order ID through its own DAO call. Neither has a parameter for the order status, so the status of an item plays no part in what a caller receives.

That leaves a gap next to the counting side of this class. The service logic already calls GetOrderItemQuantityCountByCondition with a service ID and OrderState.Paid cast to int, so "how many paid items does this service have" is a question the program asks. The natural follow-up, "which ones are they", has no direct answer here. A caller must take the full list and compare OrderStatus by hand, and each such caller repeats the same loop.

The first idea is to add a status entry to the Hashtable and let the database do the work. The class header warns against doing that casually: the keys must match the mapped statements exactly, and their casing differs between methods. Neither list query passes a status key today, so I have no evidence that their statements read one. A key that a statement does not know is probably ignored without complaint, and the caller would then get unfiltered rows while believing they were filtered. That is worse than having no option at all.

So I filter in this class, on the rows the DAO returns. OrderItem carries an OrderStatus that the tests already compare with an OrderState value cast to int, so the comparison is a plain integer one. The price is that rows in other statuses are still read and then dropped. For the items of one service or the extras of one order that is probably acceptable, and it is no more than a caller filtering by hand pays now. If a service grows very large, the filter can move into the mapped statements later without changing the signatures.

The status is a nullable int. I do not want to reserve a number such as 0 or -1 to mean "any status", because 0 may well be a real order state and the enum's values still have to be checked. With null as "no filter", every integer keeps its literal meaning. Callers can pass an enum value cast to int, the same way they do for the count, and it converts implicitly.

I add the status through overloads and leave the one-argument signatures in place. An optional parameter on the existing methods would compile for current callers too, but it would change the method signature that assemblies already built against this class bind to. With overloads, the one-argument form simply passes null on. The query code then lives in one body per method, and the two forms cannot drift apart.

Both methods share one private helper that takes the list and the nullable status. When there is no status it returns the list it was given, the same object, so existing calls see no copy and no change of type. When there is one, it walks the rows in order and collects the matches into a new list. Order is therefore preserved, and the DAO's own list is never modified, which matters if anything below happens to hold on to it.

Take a service with three active items whose OrderStatus values are 1, 2 and 2. Today GetOrderItemByServiceID returns all three, and there is no way to ask for less. Afterwards the one-argument call still returns all three, passing 2 returns the second and third in that order, and passing 1 returns only the first. Passing 7 returns an empty list rather than null, so a caller can loop over the result or read Count without a special case.

For an order whose extras cost 20 and 30 and both have status 2, GetOrderItemExtra with only the order ID keeps returning both. With status 2 it also returns both, and with status 1 it returns none. Whether extras can in practice sit in a different status from each other depends on how orders are updated elsewhere, which I would still check. Since every row has its own OrderStatus, I test each row and do not assume that one speaks for the whole order.

The status narrows the existing conditions and does not replace them. The active state and the not-deleted flag still go into both Hashtables, so an inactive or deleted item does not appear just because its status matches. One caution follows: the count runs through a separate DAO call, and its statement may apply slightly different conditions. The filtered list should normally agree with the count for the same service and status, but I would confirm that in the mapping before anyone relies on it.

Error handling stays in the style of the class. The new overloads wrap their work in the same try and rethrow, so a DAO exception reaches the caller unchanged. The header also gains a sentence saying that the status filter runs here and not in a mapped statement, because a reader would otherwise go looking for a status key in the two Hashtables and not find one. GetOrderItemExtra has no summary on its signature at present, so both of its forms get one along with their parameter descriptions.

Tests should pin down a service with items in mixed statuses: the one-argument call returns everything, an explicit null returns the same, a matching status returns just those items in their original order, and an unused status returns an empty list. The same four cases apply to the extras of an order. A further useful check compares the Count of the paid list for a service with the result of GetOrderItemQuantityCountByCondition for the same arguments, before and after payment, since that is the pairing callers are most likely to depend on.

@@ -4,7 +4,9 @@
  * DAO's mapped statements, filtering on service, order, status, state and deletion flag. The
  * instance is created lazily by the Instance getter and binds the DAO singleton in its private
  * constructor. Hashtable keys must match the mapped statements exactly, and their casing differs
- * between methods. Exceptions are rethrown unchanged.
+ * between methods. The service and extra item lists can also be narrowed to one order status; that
+ * filter runs here on the rows the DAO returns, not in a mapped statement. Exceptions are rethrown
+ * unchanged.
  */
 using System;
 using System.Collections;
@@ -230,6 +232,32 @@
         }
 
         /// <summary>
+        /// 按订单状态筛选记录
+        /// </summary>
+        /// <param name="items">待筛选的记录列表</param>
+        /// <param name="statusID">订单状态，为null时不筛选</param>
+        /// <returns>符合状态的记录列表，保持原有顺序</returns>
+        private static IList<OrderItem> FilterByStatus(IList<OrderItem> items, int? statusID)
+        {
+            // No status asked for: hand back the given list untouched.
+            if (!statusID.HasValue)
+            {
+                return items;
+            }
+
+            // Matches are copied to a new list, so the DAO's own list is never modified.
+            IList<OrderItem> matched = new List<OrderItem>();
+            foreach (OrderItem item in items)
+            {
+                if (item.OrderStatus == statusID.Value)
+                {
+                    matched.Add(item);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// 根据OrderID查询OrderItem记录
         /// </summary>
         public OrderItem GetOrderItemByOrderID(string orderId)
@@ -249,6 +277,24 @@
         /// 查询全部订单详细
         /// </summary>
         public IList<OrderItem> GetOrderItemByServiceID(string serviceID)
+        {
+            try
+            {
+                return GetOrderItemByServiceID(serviceID, null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 查询订单详细，可按订单状态筛选
+        /// </summary>
+        /// <param name="serviceID">服务ID</param>
+        /// <param name="statusID">订单状态，为null时返回全部状态</param>
+        /// <returns>数据库记录列表</returns>
+        public IList<OrderItem> GetOrderItemByServiceID(string serviceID, int? statusID)
         {
             try
             {
@@ -259,16 +305,39 @@
                 hash.Add("serviceID", serviceID);
                 hash.Add("state", (int)mellerexState.Active);
                 hash.Add("isDel", (int)mellerexDel.NoDel);
-                IList<OrderItem> result = dao.GetListByParameters(hash);
-                return result;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
+                IList<OrderItem> result = FilterByStatus(dao.GetListByParameters(hash), statusID);
+                return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 查询订单的附加项
+        /// </summary>
+        /// <param name="orderId">订单ID</param>
+        /// <returns>数据库记录列表</returns>
         public IList<OrderItem> GetOrderItemExtra(string orderId)
+        {
+            try
+            {
+                return GetOrderItemExtra(orderId, null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 查询订单的附加项，可按订单状态筛选
+        /// </summary>
+        /// <param name="orderId">订单ID</param>
+        /// <param name="statusID">订单状态，为null时返回全部状态</param>
+        /// <returns>数据库记录列表</returns>
+        public IList<OrderItem> GetOrderItemExtra(string orderId, int? statusID)
         {
             try
             {
@@ -279,7 +348,7 @@
                 hash.Add("ExtraID", "");
                 hash.Add("State", (int)mellerexState.Active);
                 hash.Add("IsDel", (int)mellerexDel.NoDel);
-                IList<OrderItem> result = dao.GetOrderItemExtra(hash);
+                IList<OrderItem> result = FilterByStatus(dao.GetOrderItemExtra(hash), statusID);
                 return result;
             }
             catch
